Brace groups in wildcards are not understood, even though shells users know expand them. An argument like "*.{c,h}" is translated to a regex that looks for a file literally named with the braces and comma, and "{a,b}" only matches a file called "{a,b}". The translation should treat a balanced brace group holding commas as a set of alternatives, nested groups included. Braces without a comma, unbalanced braces, braces inside [...] and the /re/ forms should keep today's results. Callers should also be able to tell that alternatives were used.

The constructor turns one command-line argument into an anchored regex string. Its order today is this. If metaCharacterIncluded finds one of \ ^ $ . [ ] * + ?, it sets included, checks for /re/ or /re/i, then tries the shapes in typical, and finally falls back to replaceWildCardsOneByOne. If there is no such character, it checks for the enclosed form and otherwise escapes the whole argument with Regex.Escape between ^ and $. Braces are not in the metacharacter list. Inside the fallback they sit in OPERATORS and are escaped.

So a brace group can only end up literal. Take "*.{c,h}". It has '*' and '.', so typical runs and headStarDotTail splits at the star. The head is empty. The tail ".{c,h}" has a metacharacter, so it takes the first character '.', and the rest "{c,h}" has none. The result is ^ + .* + \. + Regex.Escape("{c,h}") + $. That is ^.*\.\{c,h}$, which only matches names ending in ".{c,h}". The plain argument "{a,b}" has no metacharacter at all, so it becomes ^\{a,b}$. Neither is what someone typing shell notation means.

I want a brace group with at least one comma directly inside it to become a non-capturing alternation. Then "*.{c,h}" gives ^.*\.(?:c|h)$ and "{a,b}" gives ^(?:a|b)$. Groups may nest, so "{x,{y,z}}" gives ^(?:x|(?:y|z))$. I use "(?:" rather than "(" because both callers compile converted() with new Regex and only test for a match, so capture groups serve nothing. Empty alternatives come out naturally: "{,bak}" gives (?:|bak), which is a valid regex.

The hard part is deciding which braces and commas belong to a group. I want to follow what a shell does. "{a}" has no comma and stays literal. A '{' without a matching '}' stays literal, and so does a stray '}'. In "{a{b,c}" only the inner pair is a group and the outer '{' is left alone. A comma only separates alternatives when it sits directly inside a group. A comma inside a nested pair that has no comma of its own can't exist by that definition. Braces inside a [...] class must stay literal too, because the fallback copies the class through to the regex. A "(?:" there would break it. I therefore want one scan that pairs everything up before any translation happens.

The scan is a new method, groupsOfBraces. It returns an Int32 array the length of the argument, filled with -1. A '{' pushes its index on a Stack<Int32> and pushes an empty List<Int32> of commas beside it. A ',' is added to the list on top, if there is one. A '}' pops the pair when the stack is not empty. If the popped list holds commas, the '{', the '}' and those commas all get the index of the opening brace. On '[' the scan jumps to the next ']' when one exists, so nothing inside a class is marked. Frames still open at the end are simply dropped, which keeps unclosed braces literal. Stack and List need a new using of System.Collections.Generic. A small braceGroupIncluded asks whether any entry is non-negative.

The translation itself belongs in replaceWildCardsOneByOne. It already walks the argument one character at a time and is the fallback for everything typical cannot shape. It now asks groupsOfBraces first. A marked '{' becomes "(?:", a marked '}' becomes ")", and a marked ',' becomes "|". Anything unmarked goes through the existing branches unchanged: literal braces are escaped through OPERATORS, and commas are appended as they are. The "[!" lookahead is not affected, because brackets are never marked.

I considered teaching each helper in typical about braces, or expanding the argument into several wildcards and joining their regexes. Both are worse. The helpers run every literal part through Regex.Escape, so each of them would need its own brace handling. Expanding into separate wildcards would also multiply the side effects those helpers leave on included and subdirectories. Another option is to put braces into metaCharacterIncluded. That would change included for arguments like "/a{2,3}/" that are regexes and should report exactly what they report today, and it would send substrings in the helpers down odd paths. So metaCharacterIncluded stays as it is, and its comment now says that braces and commas are not counted.

That leaves the order in the constructor. An argument with a brace group must skip typical. Otherwise headStarDotTail takes "*.{c,h}" first and escapes the braces, as shown above. It must also not reach the escape-everything ending when it has no other metacharacter. But the enclosed form still has to win, so "/{a,b}/" stays a user regex. I restructure the constructor into a flat sequence. It sets included from metaCharacterIncluded, returns if regularExpressionEnclosed succeeds, and then translates one by one if braceGroupIncluded finds a group. Only after that does it try typical and the fallback when included is set, and finally it escapes.

For every argument without a brace group this gives the same path as before. Before, the enclosed check came first in both branches, and included was set exactly when metaCharacterIncluded was true. The old comment about "/abc/" counting as enclosed moves up with the enclosed check.

When a group is found, included is set to true even if there is no other metacharacter, because the argument is read as a pattern and not as a plain name. A new field, alternated, records that braces became alternatives. A public accessor alternatives() returns it, next to metaCharacter(), regularExpression() and throughSubdirectories(), so a caller can report or react to it. Existing callers only use converted(), caseSensitive() and throughSubdirectories(). They keep getting the same values for every argument without a brace group, and they compile the new strings without change. The IgnoreCase option for /re/i is unaffected, since that path returns before any brace handling.

Some edge cases need checking. "." and "*" have no braces, so "." still sets subdirectories and "*" still comes out as ^.*$ through headStarDotTail. "a{b}.txt" has no group, so it goes through typical as before. In "[{,}].c" the scan skips the class, nothing is marked, and the result is the same as today. "{a,b" stays literal through whichever path its other characters choose. "a.{c,h}" gives ^a\.(?:c|h)$. Numeric ranges like "{1..3}" are not part of this. They have no comma, so they keep their current translation.

A test should pin down the following. "*.{c,h}" gives ^.*\.(?:c|h)$ and "{a,b}" gives ^(?:a|b)$, both with alternatives() true. The nested "{x,{y,z}}" gives ^(?:x|(?:y|z))$. "{a}" stays ^\{a}$ with alternatives() false. "/{a,b}/" stays enclosed with converted() equal to "{a,b}". "{,bak}" compiles. "[{,}]" leaves its class intact. "." still reports throughSubdirectories(). The header comment and the doc comments on the constructor and the fallback change with this, since each of them describes the order of attempts or the escaping of braces.

@@ -1,12 +1,14 @@
 /*
  * Turns one command-line argument, a file-name wildcard or a regex written as /re/ or /re/i, into
  * an anchored regex string and records how the argument was read. The constructor tries, in order,
- * the slash-enclosed form, the wildcard shapes in typical, and a character-by-character
- * translation; each helper that succeeds writes re and returns true. The helpers set included,
- * enclosed, subdirectories and case_sensitive as side effects, and the accessors read these back,
- * with converted returning re. Nothing recomputes re after construction.
+ * the slash-enclosed form, a translation of wildcards that hold {a,b} groups of alternatives, the
+ * wildcard shapes in typical, and a character-by-character translation; each helper that succeeds
+ * writes re and returns true. The helpers set included, enclosed, subdirectories, case_sensitive
+ * and alternated as side effects, and the accessors read these back, with converted returning re.
+ * Nothing recomputes re after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -16,7 +18,10 @@
     const Int32 INSENSITIVE_SIZE = 2;
     const Int32 SLASH_SIZE = 1;
     const Int32 STAR_SIZE = 1;
+    const String BRACE_CLOSE = "}";
+    const String BRACE_OPEN = "{";
     const String BRACKET = "[";
+    const String BRACKET_CLOSE = "]";
     const String BRACKET_CARET = "[^";
     const String BRACKET_EXCLAMATION = "[!";
     const String BACKSLASH_CARET = @"\^";
@@ -32,6 +37,10 @@
     const String QUESTION = "?";
     const String SLASH = @"/";
     const String STAR = "*";
+    const String COMMA = ",";
+    const String GROUP_CLOSE = ")";
+    const String GROUP_OPEN = "(?:";
+    const String PIPE = "|";
 
     String    re              = EMPTY;
     /// <summary>
@@ -49,6 +58,78 @@
     /// Set only when the whole argument is ".".
     /// </summary>
     Boolean   subdirectories;
+
+    /// <summary>
+    /// Set when at least one {a,b} group of the wildcard was turned into alternatives.
+    /// </summary>
+    Boolean   alternated;
+
+
+    /// <summary>
+    /// True when at least one '{' opens a group of alternatives, as groupsOfBraces pairs them.
+    /// </summary>
+    Boolean braceGroupIncluded(String sequence) {
+      Int32[] group_of = groupsOfBraces(sequence);
+      for(Int32 j = 0; j < group_of.Length; j++) {
+        if(group_of[j] >= 0) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+
+    /// <summary>
+    /// Pairs the braces of a wildcard and marks the commas that separate alternatives. For each
+    /// position the result holds the index of the '{' that opens the group the character belongs
+    /// to, or -1. Only a '{', its matching '}' and the commas directly between them get an index,
+    /// and only when at least one such comma exists, so "{a,b}" marks positions 0, 2 and 4 while
+    /// "{a}", an unmatched '{' or '}' and braces or commas inside [...] stay -1. Groups may nest:
+    /// in "{x,{y,z}}" both pairs are groups, and in "{a{b,c}" only the inner pair is one.
+    /// </summary>
+    Int32[] groupsOfBraces(String sequence) {
+      Int32[] group_of = new Int32[sequence.Length];
+      for(Int32 j = 0; j < group_of.Length; j++) {
+        group_of[j] = -1;
+      }
+      Stack<Int32> opened = new Stack<Int32>();
+      Stack<List<Int32>> commas = new Stack<List<Int32>>();
+      String s;
+      for(Int32 j = 0; j < sequence.Length; j++) {
+        s = sequence.Substring(j, 1);
+        if(BRACKET.CompareTo(s) == 0) {
+          // A character class is copied as is, so braces and commas in it stay literal.
+          Int32 close = sequence.IndexOf(BRACKET_CLOSE, j + 1);
+          if(close >= 0) {
+            j = close;
+          }
+        }
+        else if(BRACE_OPEN.CompareTo(s) == 0) {
+          opened.Push(j);
+          commas.Push(new List<Int32>());
+        }
+        else if(BRACE_CLOSE.CompareTo(s) == 0) {
+          if(opened.Count > 0) {
+            Int32 open = opened.Pop();
+            List<Int32> separators = commas.Pop();
+            if(separators.Count > 0) {
+              group_of[open] = open;
+              group_of[j] = open;
+              foreach(Int32 k in separators) {
+                group_of[k] = open;
+              }
+            }
+          }
+        }
+        else if(COMMA.CompareTo(s) == 0) {
+          if(commas.Count > 0) {
+            commas.Peek().Add(j);
+          }
+        }
+      }
+      // Braces still open here were never closed, so they and their commas stay -1.
+      return group_of;
+    }
 
 
     /// <summary>
@@ -156,7 +237,7 @@
 
     /// <summary>
     /// Checks each character against \ ^ $ . [ ] * + ?. The characters '/', '(' and '|' are not
-    /// counted.
+    /// counted, and neither are braces or commas; braceGroupIncluded looks for {a,b} groups.
     /// </summary>
     Boolean metaCharacterIncluded(String sequence) {
       Boolean result = false;
@@ -293,16 +374,33 @@
     }
 
     /// <summary>
-    /// This is the fallback translation. "[!" becomes "[^", '?' becomes '.', '*' becomes ".*", and
-    /// ^ $ . ( ) { } | + are escaped. '\' and ']' are passed through unchanged.
+    /// This is the fallback translation, and the only one that knows about brace groups. "[!"
+    /// becomes "[^", '?' becomes '.', '*' becomes ".*", and ^ $ . ( ) { } | + are escaped. A '{'
+    /// that opens a group, as groupsOfBraces pairs them, becomes "(?:", its commas become '|' and
+    /// its '}' becomes ')', so "*.{c,h}" gives ^.*\.(?:c|h)$. '\' and ']' are passed through
+    /// unchanged.
     /// </summary>
     void replaceWildCardsOneByOne(String sequence) {
       String s;
+      Int32[] group_of = groupsOfBraces(sequence);
       StringBuilder sb = new StringBuilder();
       sb.Append(CARET);
       for(Int32 j = 0; j < sequence.Length; j++) {
         s = sequence.Substring(j, 1);
-        if(BRACKET.CompareTo(s) == 0) {
+        if(group_of[j] >= 0) {
+          // Only the '{', ',' and '}' of a group get an index, so a brace or a comma that stays
+          // literal never reaches this branch.
+          if(BRACE_OPEN.CompareTo(s) == 0) {
+            sb.Append(GROUP_OPEN);
+          }
+          else if(BRACE_CLOSE.CompareTo(s) == 0) {
+            sb.Append(GROUP_CLOSE);
+          }
+          else {
+            sb.Append(PIPE);
+          }
+        }
+        else if(BRACKET.CompareTo(s) == 0) {
           // Looks ahead only when a next character exists, so a trailing '[' is copied as is. For
           // "[!" the j++ skips the '!'. For example, "[!a]*.c" gives ^[^a].*\.c$.
           String ss = (j + 1 < sequence.Length) ? sequence.Substring(j, 2) : s;
@@ -357,6 +455,14 @@
 
 
     /// <summary>
+    /// True when the argument held at least one {a,b} group, translated into alternatives.
+    /// </summary>
+    public Boolean alternatives() {
+      return alternated;
+    }
+
+
+    /// <summary>
     /// False only after a /re/i argument.
     /// </summary>
     public Boolean caseSensitive() {
@@ -370,29 +476,32 @@
 
 
     /// <summary>
-    /// An argument without metacharacters, unless it is /re/ or /re/i, is escaped and anchored, so
-    /// "abc" gives "^abc$".
+    /// An argument without metacharacters or brace groups, unless it is /re/ or /re/i, is escaped
+    /// and anchored, so "abc" gives "^abc$". "{a,b}" gives "^(?:a|b)$", while "{a}" has no group
+    /// and gives "^\{a}$".
     /// </summary>
     public WildCardToRegularExpression(String argument) {
       case_sensitive = true;
+      included = metaCharacterIncluded(argument);
       // An argument with metacharacters may still be /re/, so the enclosed form is checked first;
-      // otherwise "/a.b/" would be translated as a wildcard.
-      if(metaCharacterIncluded(argument)) {
+      // otherwise "/a.b/" would be translated as a wildcard. "/abc/" counts as enclosed too,
+      // because '/' is not a metacharacter, and "/{a,b}/" stays a regex.
+      if(regularExpressionEnclosed(argument)) {
+        return;
+      }
+      // The helpers in typical escape braces, so an argument with a brace group goes straight to
+      // the translation that turns groups into alternatives, even without other metacharacters.
+      if(braceGroupIncluded(argument)) {
         included = true;
-        if(regularExpressionEnclosed(argument)) {
+        alternated = true;
+        replaceWildCardsOneByOne(argument);
+        return;
+      }
+      if(included) {
+        if(typical(argument)) {
           return;
         }
-        else if(typical(argument)) {
-          return;
-        }
-        else {
-          replaceWildCardsOneByOne(argument);
-          return;
-        }
-      }
-      // Reached only when there are no metacharacters. "/abc/" still counts as enclosed here,
-      // because '/' is not a metacharacter.
-      if(regularExpressionEnclosed(argument)) {
+        replaceWildCardsOneByOne(argument);
         return;
       }
       re = CARET;
